A reply parsed from the network loses three things the packet carried: the hop count, the seconds field and the client address. The reply type throws them away, so code that inspects a received reply cannot tell whether it passed through relays, how long the client had been booting, or which ciaddr was echoed.

Make those three values readable on a parsed reply, and make it possible to tell a reply that was never parsed from one whose packet held zeros. Hops, SecondsBooting and ClientAddress must keep reading as they do today, and marshalling a reply must produce the same bytes.

The reply class is written from the server's point of view. Its header comment says that hops, secs and ciaddr are discarded when a packet is parsed, and the three hooks bear that out: SetHops, SetSecondsBooting and SetClientAddress each contain nothing but a comment saying the value is ignored. That suits building a reply, but the same class also receives replies. BootpMessage.cs creates one with the parameterless constructor, presumably while parsing, and the failsafe code tests incoming messages for this type together with their TransactionId.

So the need comes from one class serving two roles. For an outgoing reply, zero in hops and secs is a deliberate rule. For an incoming one, those fields are evidence of what happened on the wire, and by the time a caller holds the object they are gone. Nothing on the object hints that they were ever there: a relayed reply and a direct one look alike as far as hops is concerned.

The obvious shortcut is to let Hops, SecondsBooting and ClientAddress return what was parsed. I reject it, because the header ties the zero readings directly to what gets marshalled, and the summary on SetClientAddress says the null ClientAddress is why four zero bytes are written there. Changing those readings would change the bytes of a reply that is parsed and marshalled again, and it would surprise any caller relying on the zeros.

A switch on the constructor that says whether to keep the values is the other candidate. It would have to be set where the parser creates the object, so this class alone could not offer it, and it would give Hops two meanings depending on how the object was made. Separate read-only properties avoid both problems. I call them ReceivedHops, ReceivedSecondsBooting and ReceivedClientAddress, so the prefix marks them as a record of the packet and not as part of the message being composed.

Each hook is already handed exactly the value I want, so each only has to store its argument. The setters are private, which leaves the hooks as the only way in and stops anyone from assigning a received value to a reply by hand in the belief that it will be sent. The hooks still leave Hops, SecondsBooting and ClientAddress alone, and that is what keeps the marshalled output as it is.

The numeric properties are nullable on purpose. A plain byte would read 0 both for a reply the server has just composed and for a parsed reply that really carried hops 0, and the second case is a useful fact: no relay counted itself. With byte? and int?, null means no packet value has arrived. The address needs no special type, since IPAddress is a reference type and is null until the hook runs. This reading assumes the base class calls the hooks only while parsing and not from its constructors; that is probably so, but it is worth checking.

Take a packet with hops 2, secs 7 and ciaddr 10.0.0.5. Today the hooks receive 2, 7 and that address and drop all three; Hops and SecondsBooting read 0 and ClientAddress reads null. Afterwards those three readings are the same, while ReceivedHops is 2, ReceivedSecondsBooting is 7 and ReceivedClientAddress is 10.0.0.5. Take instead a reply composed through the longer constructor, which is given no hops, secs or ciaddr: all three new properties stay null. A packet with hops 0 gives ReceivedHops 0, which is distinct from that null.

Two comments outside the hook bodies stop being true and have to move with the behaviour. The header says the three fields are discarded, so it should now say where they go and that they are kept for inspection only. The summary on SetClientAddress speaks of dropping ciaddr; its point about the null ClientAddress and the four zero bytes still holds, but the address is now kept elsewhere. A caller holding the message under its base type will need a cast to reach the new properties, which seems acceptable because they mean something only for replies.

A test should parse a reply with non-zero values in all three fields and assert the received values alongside the unchanged 0, 0 and null. It should then marshal that reply and check that hops, secs and ciaddr are still zero on the wire, since that is the guarantee most easily broken later. A second case should construct a reply directly and expect null from each new property, and a third should parse one with hops and secs of zero and expect 0, not null.

@@ -1,7 +1,8 @@
 /*
  * A BOOTP reply as a server fills it in. From a parsed packet, its Set hooks keep yiaddr, siaddr,
- * giaddr and the two names, and discard hops, secs and ciaddr. Hops and SecondsBooting always read
- * as 0, so a reply is always marshalled with zero in both fields.
+ * giaddr and the two names. The hops, secs and ciaddr of the packet go only to ReceivedHops,
+ * ReceivedSecondsBooting and ReceivedClientAddress, for inspection. Hops and SecondsBooting always
+ * read as 0, so a reply is always marshalled with zero in both fields.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,6 +24,36 @@
             BootFileName = bootFileName;
         }
 
+        #region Values received in a parsed packet
+        /// <summary>
+        /// The hops field as the packet carried it, or null if no packet was parsed into this reply.
+        /// Never marshalled; Hops is.
+        /// </summary>
+        public byte? ReceivedHops
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The secs field as the packet carried it, or null if no packet was parsed into this reply.
+        /// Never marshalled; SecondsBooting is.
+        /// </summary>
+        public int? ReceivedSecondsBooting
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The ciaddr field as the packet carried it, or null if no packet was parsed into this reply.
+        /// Never marshalled; ClientAddress is.
+        /// </summary>
+        public IPAddress ReceivedClientAddress
+        {
+            get;
+            private set;
+        }
+        #endregion
+
         #region BootpMessage overrides
         public override byte Hops
         {
@@ -40,19 +71,22 @@
         }
         protected override void SetHops(byte hops)
         {
-            // ignore reset value of Hops
+            // Hops itself stays 0, only remember what the packet carried
+            ReceivedHops = hops;
         }
         protected override void SetSecondsBooting(int secondsBooting)
         {
-            // ignore reset value of SecondsBooting
+            // SecondsBooting itself stays 0, only remember what the packet carried
+            ReceivedSecondsBooting = secondsBooting;
         }
         /// <summary>
-        /// Dropping ciaddr leaves ClientAddress null on a parsed reply, so marshalling it again
-        /// writes four zero bytes there.
+        /// Keeping ciaddr out of ClientAddress leaves that null on a parsed reply, so marshalling
+        /// it again writes four zero bytes there. The address goes to ReceivedClientAddress instead.
         /// </summary>
         protected override void SetClientAddress(IPAddress address)
         {
-            // ignore ClientAddress
+            // ClientAddress itself stays unset, only remember what the packet carried
+            ReceivedClientAddress = address;
         }
         protected override void SetAssignedClientAddress(IPAddress address)
         {
